The item-count condition does everything in one long getter: it checks the inventory, copies it, pulls in shop-window items, sums the stacks and then compares. The comparison repeats the same variable read in five branches and gives the simple "has any" mode its own rule, although that is just "greater than zero". Two consecutive inventory checks also end in the same silent false. Please make the getter short enough to read as validate, count, compare, without the repetition. Results for every existing comparing type, shop handling and the error text must stay as they are.

The getter mixes two jobs. The first is finding out how many of the item the player holds: it clears a reusable list, copies the inventory into it, lets the UI add shop-window items when a shop is open, and walks the list summing matching stacks. The second is deciding whether that number satisfies the chosen comparing type. Nothing separates them, so anyone interested in the rule has to read through the list handling first, and anyone interested in the shop case has to find it in the middle of a condition.

The comparison has its own repetition. Less, LessOrEqual, Equal, GreaterOrEqual and Greater each read count.IntegerValue, so the right-hand side is written out five times. Simple returns currentCount > 0, which is the Greater test with zero as the required amount. What really varies between the modes is the operator and, for Simple alone, the number compared against. The code does not say that anywhere; a reader has to notice it by lining up the branches.

The two inventory guards are a smaller case of the same thing. One tests Inventory.Instance, the next tests Inventory.Instance.Items, and both return false with no message. The comment above them already describes them as one rule, so they can be one condition. Short-circuit evaluation keeps the order: Items is only touched once the instance is known not to be null. I keep the explicit == null comparisons and avoid the null-conditional operator, because Inventory is probably a Unity object, and that operator bypasses Unity's own equality check for destroyed objects.

For the counting I want a private method, CountHeldItems, that returns the total. It takes over the clearing, copying, shop handling and loop as one unit, in the same order. Splitting the collecting from the summing is possible, but then two methods would communicate only through the shared list, and calling them in the wrong order would sum stale contents. With a single method the list is always refilled immediately before it is read, and the getter sees nothing but an integer.

For the comparison I settle the required amount once, before the switch: zero for Simple, count.IntegerValue for everything else. Simple and Greater can then share a branch. I considered replacing the switch with the sign of a CompareTo result, but the branches would still be needed to interpret that sign, and the operators would be harder to recognise. A switch with one plain operator per mode is the most direct statement of the rule.

The delicate point is that Simple must not read count at all. A designer who picks Simple probably leaves that variable unset, so an unconditional read before the switch would turn a working condition into a null reference exception. The conditional expression evaluates only the chosen side, so Simple yields zero without touching count. The other named modes dereference count today as well, so for them the read merely happens slightly earlier, still after the counting is done.

Take stacks of 2 and 3 of the wanted item and a count of 5. Today the loop gives a currentCount of 5, GreaterOrEqual evaluates 5 >= 5 and returns true, and Greater evaluates 5 > 5 and returns false. Afterwards CountHeldItems returns the same 5, requiredCount is 5, and the two modes evaluate the same expressions with the same answers. LessOrEqual and Equal are true and Less is false, before and after.

Now take Simple with a single stack of 1 and a count variable that happens to be assigned and holds 10. Today the branch evaluates 1 > 0 and returns true, ignoring the 10. In the new form requiredCount is 0 because the mode is Simple, the shared branch evaluates 1 > 0, and the answer is true again. Reading the variable here would give 1 > 10 and false, which is exactly the mistake the conditional guards against. With no matching stacks both forms evaluate 0 > 0 and return false.

One path differs in a detail. If comparingType somehow holds a value outside the enum, the default branch logs "Unsupported comparing type" and returns false. That stays, but IntegerValue is now read before the branch is reached, where previously it was not. That read is probably a plain property access with no side effect, and the result and message are unchanged, so I accept it rather than complicate the expression for an invalid setting.

Inventory also offers its own HasItem methods, taking either an item or a prefab name. Reusing one for Simple looks tempting, but they return only a bool, so the numeric modes could not use them, and whether they consider shop-window items would still have to be checked. Keeping one counting path for all modes is safer. The header comment credits the copying and summing to IsSatisfied, so it has to name the new method instead, and the worked example about 5 belongs beside the comparison.

Tests should pin all six modes with totals just below, equal to and just above the required count, since that is where a swapped operator would show. Simple deserves two further cases: count left unset, and count set to a number larger than the total. An open shop contributing a matching stack should raise the total, and evaluating twice in a row should give the same answer, which confirms that the reused list is cleared. A missing inventory should still give false without an error.

@@ -1,7 +1,7 @@
 /*
  * Counts how many of one item the player holds and compares that with a count variable.
- * IsSatisfied validates the prefab name and count, and copies the inventory into a reusable list.
- * While a shop is open it lets the UI add shop-window items, then sums matching stacks and applies
+ * IsSatisfied validates the prefab name and count. CountHeldItems copies the inventory into a
+ * reusable list, adds shop-window items in an open shop and sums matches. IsSatisfied then applies
  * the comparing type. Simple only asks whether the total is above zero, and complexity is 250.
  */
 using System.Collections.Generic;
@@ -52,55 +52,62 @@
             }
 
             // A missing inventory or item list yields false without logging an error.
-            if (Inventory.Instance == null)
+            if (Inventory.Instance == null || Inventory.Instance.Items == null)
             {
                 return false;
             }
 
-            if (Inventory.Instance.Items == null)
-            {
-                return false;
-            }
+            int currentCount = CountHeldItems();
 
-            itemsToCheck.Clear();
-            itemsToCheck.AddRange(Inventory.Instance.Items);
-
-            // Если открыто окно покупок - то также проверяем и в окне покупок
-            if (UIManager.Instance.ShopActive)
-            {
-                UIManager.Instance.FillPlayerShopItems(itemsToCheck);
-            }
-
-            // Null entries are skipped. Stacks of 2 and 3 give 5, so GreaterOrEqual with count 5
-            // is true and Greater is false.
-            int currentCount = 0;
-            for (int i = 0; i < itemsToCheck.Count; i++)
-            {
-                var inventoryItem = itemsToCheck[i];
-                if (inventoryItem != null && inventoryItem.PickUpPath == item.PrefabName)
-                {
-                    currentCount += inventoryItem.Count;
-                }
-            }
+            // Simple is Greater with a required count of zero, so it never reads count.
+            // A total of 5 with count 5 satisfies GreaterOrEqual but not Greater.
+            int requiredCount = comparingType == ComparingType.Simple ? 0 : count.IntegerValue;
 
             switch (comparingType)
             {
+                case ComparingType.Less:
+                    return currentCount < requiredCount;
+                case ComparingType.LessOrEqual:
+                    return currentCount <= requiredCount;
+                case ComparingType.Equal:
+                    return currentCount == requiredCount;
+                case ComparingType.GreaterOrEqual:
+                    return currentCount >= requiredCount;
                 case ComparingType.Simple:
-                    return currentCount > 0;
-                case ComparingType.Less:
-                    return currentCount < count.IntegerValue;
-                case ComparingType.LessOrEqual:
-                    return currentCount <= count.IntegerValue;
-                case ComparingType.Equal:
-                    return currentCount == count.IntegerValue;
-                case ComparingType.GreaterOrEqual:
-                    return currentCount >= count.IntegerValue;
                 case ComparingType.Greater:
-                    return currentCount > count.IntegerValue;
+                    return currentCount > requiredCount;
                 default:
                     Debug.LogError("Unsupported comparing type");
                     return false;
             }
         }
     }
+
+    /// <summary>
+    /// Sums the stacks of the item in the inventory and, while a shop is open, in the shop window.
+    /// </summary>
+    private int CountHeldItems()
+    {
+        itemsToCheck.Clear();
+        itemsToCheck.AddRange(Inventory.Instance.Items);
+
+        // Если открыто окно покупок - то также проверяем и в окне покупок
+        if (UIManager.Instance.ShopActive)
+        {
+            UIManager.Instance.FillPlayerShopItems(itemsToCheck);
+        }
+
+        // Null entries are skipped. Stacks of 2 and 3 give 5.
+        int total = 0;
+        for (int i = 0; i < itemsToCheck.Count; i++)
+        {
+            var inventoryItem = itemsToCheck[i];
+            if (inventoryItem != null && inventoryItem.PickUpPath == item.PrefabName)
+            {
+                total += inventoryItem.Count;
+            }
+        }
+
+        return total;
+    }
 }
